The blade section control decides for its hosts how the embedded view behaves. Panning, window zoom, smart find and the picking of circles, curves, lines and points are fixed when the control is built, and so are the curve and zoom-rectangle line widths. A screen that only previews a section cannot switch interaction off or draw thicker lines from XAML. Let hosts set and bind all nine, under the names the inner view already uses, with changes taking effect at run time. Widths that are not finite and above zero should be refused. Controls that set none of them must behave as today.

The constructor writes literal values straight into the inner view: panning, circle picking, point picking, smart find and window zoom are switched on, curve and line picking are switched off, the curve line width is 1.2 and the zoom rectangle's line width is 0.75. None of these has a counterpart among the control's dependency properties, so markup has nothing to set and a view model has nothing to bind to. The only way to a different setting is to reach through the control to the embedded view in code, which defeats the point of wrapping it.

The control already has the right pattern for this. BackColor, MaxCPCircleRadius and others are dependency properties, and OnPropertyChanged copies each changed value into the display. The nine fixed values are ordinary display settings that never got that treatment. I follow the same route, so a host uses them exactly as it uses DarkTheme.

For names I reuse those of the inner view: EnabledPanMove, EnabledZoomWindow, EnabledPickupCircle and so on, plus CurveLineWidth and ZoomWindowLineWidth. ShowSpeedZonePercentage and MaxCPCircleRadius already carry the same name on both sides, so this matches the file. It also means that someone who knows the inner view needs no translation table. The registered name has to equal the CLR property name for each, because bindings look the property up by the registered one.

One alternative is a single read-only switch that turns all interaction off. It is smaller, but it answers only the preview case. A host that wants panning without picking, or curve picking that is off today, would still be stuck. Seven separate switches cost more lines but reflect what the inner view really offers, and a host that wants everything off can set them all in one style.

The defaults need care. A dependency property sitting at its default raises no change notification, so registering EnabledPanMove with a default of true does not by itself send true to the view. If I simply took the literals out of the constructor, the view would be left with whatever it starts with. The constructor therefore still makes all nine assignments, but reads each value from the property. The default then stands in one place, the property metadata, and the constructor cannot drift away from it.

Take a host that writes EnabledPanMove="False" in markup. Under the present lines there is no such property and the markup is an error, while the view has panning set to true by the constructor. Under the new lines the constructor first sends true, then the attribute sets the property to false, OnPropertyChanged sees EnabledPanMoveProperty and writes false to the view. A host that sets nothing gets true from the constructor, as it does now.

Take the curve width in the same way. Today the view always receives 1.2. With CurveLineWidth bound to a value of 2.5, the constructor sends 1.2, the binding then delivers 2.5, and the new branch passes 2.5 on and invalidates the view. If the host later clears the property, the effective value goes back to 1.2, which is a change again, so the view follows. I get that last behaviour free from the property system instead of having to remember an old value.

The two width branches call Invalidate and the seven switch branches do not. A width affects what is already on screen, and I cannot count on the inner view repainting itself when one is assigned. An extra invalidate costs one repaint at most. The switches decide how the view reacts to later mouse input, so nothing drawn should depend on them at the moment they change.

Making the widths settable opens a door that literals kept shut: a binding can now produce zero, a negative number, NaN or infinity. I register both width properties with a validation callback that accepts only finite values above zero. The test is written as width > 0 together with a check for infinity, and since any comparison with NaN is false, NaN fails without a separate clause. So 0.75 passes, while 0, -1 and NaN are refused.

Refusal has two faces that callers should know about. Assigning a bad width in code throws ArgumentException from SetValue, which is what WPF does for any rejected value. A binding that yields a bad width does not throw; the property system reports a binding error and uses the fallback or default. I prefer that to silently clamping, because a clamped width hides the mistake, and to letting the value through, because it would only surface later inside the drawing code.

Two neighbouring constructor lines stay literal. PointSizeRadius is assigned a bare 3, which does not say which numeric type the view expects, and choosing the wrong one for a property would be awkward to correct once hosts use it. MyScalePercentage looks like a framing setting, and whether the view reacts to a change after it has laid out a section still has to be checked. Neither is needed to switch interaction off or thicken lines, so both keep their values of 3 and 0.9.

There is one limit I accept. If some code in the program writes directly to the inner view's switches, the new properties do not learn of it, because their values travel only outward from this control. Such code keeps working as it does now. It just has to be aware that setting a property to the value it already holds sends nothing, which is the rule the comment on OnPropertyChanged already states for every other property.

Circle picking deserves a word, since it is probably what lets a user drag the slow-zone circle. Switching it off governs input only: the branch that converts HighDensityZoneRadius and sends it to SlowZoneRadius is left alone, so a host can still drive the zone from its own controls. The two files I know of that share this control's namespace, one for a vector type and one for native methods, are not affected, as only members of this class are added.

Tests should first pin the defaults, because that is where existing screens could break: a freshly built control must leave the inner view with panning, circle picking, point picking, smart find and zoom on, curve and line picking off, and widths of 1.2 and 0.75. Next, each property should be changed to a non-default value and read back from the matching member of the inner view, which catches a crossed branch among seven that look alike. Finally, both widths should reject 0, a negative number, NaN and infinity, and keep the previous value afterwards. The header comment and the one on OnPropertyChanged need a matching update so they describe the new settings and the repaint.

@@ -1,6 +1,7 @@
 /*
  * Hosts an embedded section display inside a WPF user control and exposes its settings as
- * dependency properties. The constructor sets the inner view's interaction switches, drawing sizes
+ * dependency properties, among them the view's pan, zoom and pick switches and its line widths.
+ * The constructor sends the starting values of those to the inner view, sets its scale, point size
  * and a screen-based display factor, then subscribes to the view's zone-change and mouse-up
  * events. OnPropertyChanged pushes each handled property value into the display. The zone radius
  * also travels back: a zone change on the display is halved into HighDensityZoneRadius, and that
@@ -50,6 +51,60 @@
             set { SetValue( SectionDataProperty, value ); }
         }
 
+        /// <summary>
+        /// The EnabledPickup... properties and EnabledSmartFind switch the picking modes of the
+        /// embedded view. Their defaults are the values the constructor sends to the view.
+        /// </summary>
+        public static readonly DependencyProperty EnabledPickupCircleProperty =
+            DependencyProperty.Register(
+            "EnabledPickupCircle", typeof( bool ),
+            typeof( BladeSectionViewCtrl ), new PropertyMetadata( true ) );
+
+        public bool EnabledPickupCircle {
+            get { return (bool)GetValue( EnabledPickupCircleProperty ); }
+            set { SetValue( EnabledPickupCircleProperty, value ); }
+        }
+
+        public static readonly DependencyProperty EnabledPickupCurveProperty =
+            DependencyProperty.Register(
+            "EnabledPickupCurve", typeof( bool ),
+            typeof( BladeSectionViewCtrl ), new PropertyMetadata( false ) );
+
+        public bool EnabledPickupCurve {
+            get { return (bool)GetValue( EnabledPickupCurveProperty ); }
+            set { SetValue( EnabledPickupCurveProperty, value ); }
+        }
+
+        public static readonly DependencyProperty EnabledPickupLineProperty =
+            DependencyProperty.Register(
+            "EnabledPickupLine", typeof( bool ),
+            typeof( BladeSectionViewCtrl ), new PropertyMetadata( false ) );
+
+        public bool EnabledPickupLine {
+            get { return (bool)GetValue( EnabledPickupLineProperty ); }
+            set { SetValue( EnabledPickupLineProperty, value ); }
+        }
+
+        public static readonly DependencyProperty EnabledPickupPointProperty =
+            DependencyProperty.Register(
+            "EnabledPickupPoint", typeof( bool ),
+            typeof( BladeSectionViewCtrl ), new PropertyMetadata( true ) );
+
+        public bool EnabledPickupPoint {
+            get { return (bool)GetValue( EnabledPickupPointProperty ); }
+            set { SetValue( EnabledPickupPointProperty, value ); }
+        }
+
+        public static readonly DependencyProperty EnabledSmartFindProperty =
+            DependencyProperty.Register(
+            "EnabledSmartFind", typeof( bool ),
+            typeof( BladeSectionViewCtrl ), new PropertyMetadata( true ) );
+
+        public bool EnabledSmartFind {
+            get { return (bool)GetValue( EnabledSmartFindProperty ); }
+            set { SetValue( EnabledSmartFindProperty, value ); }
+        }
+
         public static readonly DependencyProperty DarkThemeProperty =
             DependencyProperty.Register(
              "DarkTheme", typeof( bool ),
@@ -73,6 +128,33 @@
         public Color BackColor {
             get { return (Color)GetValue( BackColorProperty ); }
             set { SetValue( BackColorProperty, value ); }
+        }
+
+        /// <summary>
+        /// Line width the embedded view uses for curves. Values that are not finite and above zero
+        /// are rejected by isValidLineWidth.
+        /// </summary>
+        public static readonly DependencyProperty CurveLineWidthProperty =
+            DependencyProperty.Register(
+            "CurveLineWidth", typeof( double ),
+            typeof( BladeSectionViewCtrl ), new PropertyMetadata( 1.2d ), isValidLineWidth );
+
+        public double CurveLineWidth {
+            get { return (double)GetValue( CurveLineWidthProperty ); }
+            set { SetValue( CurveLineWidthProperty, value ); }
+        }
+
+        /// <summary>
+        /// Line width of the zoom-window rectangle, with the same limits as CurveLineWidth.
+        /// </summary>
+        public static readonly DependencyProperty ZoomWindowLineWidthProperty =
+            DependencyProperty.Register(
+            "ZoomWindowLineWidth", typeof( double ),
+            typeof( BladeSectionViewCtrl ), new PropertyMetadata( 0.75d ), isValidLineWidth );
+
+        public double ZoomWindowLineWidth {
+            get { return (double)GetValue( ZoomWindowLineWidthProperty ); }
+            set { SetValue( ZoomWindowLineWidthProperty, value ); }
         }
 
         /// <summary>
@@ -133,6 +215,30 @@
         }
 
         /// <summary>
+        /// EnabledPanMove and EnabledZoomWindow switch panning and window zoom in the embedded
+        /// view. Both are on by default.
+        /// </summary>
+        public static readonly DependencyProperty EnabledPanMoveProperty =
+            DependencyProperty.Register(
+            "EnabledPanMove", typeof( bool ),
+            typeof( BladeSectionViewCtrl ), new PropertyMetadata( true ) );
+
+        public bool EnabledPanMove {
+            get { return (bool)GetValue( EnabledPanMoveProperty ); }
+            set { SetValue( EnabledPanMoveProperty, value ); }
+        }
+
+        public static readonly DependencyProperty EnabledZoomWindowProperty =
+            DependencyProperty.Register(
+            "EnabledZoomWindow", typeof( bool ),
+            typeof( BladeSectionViewCtrl ), new PropertyMetadata( true ) );
+
+        public bool EnabledZoomWindow {
+            get { return (bool)GetValue( EnabledZoomWindowProperty ); }
+            set { SetValue( EnabledZoomWindowProperty, value ); }
+        }
+
+        /// <summary>
         /// Ratio between the display's slow-zone radius and HighDensityZoneRadius, used in both
         /// directions so the round trip returns the original radius.
         /// </summary>
@@ -148,17 +254,19 @@
         BladeSectionViewCtrl() : base() {
             this.InitializeComponent();
 
-            MySectionViewCtrl.MySectionView.EnabledPanMove = true;
-            MySectionViewCtrl.MySectionView.EnabledPickupCircle = true;
-            MySectionViewCtrl.MySectionView.EnabledPickupCurve = false;
-            MySectionViewCtrl.MySectionView.EnabledPickupLine = false;
-            MySectionViewCtrl.MySectionView.EnabledPickupPoint = true;
-            MySectionViewCtrl.MySectionView.EnabledSmartFind = true;
-            MySectionViewCtrl.MySectionView.EnabledZoomWindow = true;
+            // A property at its default raises no change, so the starting values are sent to the
+            // view here. Later changes go through OnPropertyChanged.
+            MySectionViewCtrl.MySectionView.EnabledPanMove = EnabledPanMove;
+            MySectionViewCtrl.MySectionView.EnabledPickupCircle = EnabledPickupCircle;
+            MySectionViewCtrl.MySectionView.EnabledPickupCurve = EnabledPickupCurve;
+            MySectionViewCtrl.MySectionView.EnabledPickupLine = EnabledPickupLine;
+            MySectionViewCtrl.MySectionView.EnabledPickupPoint = EnabledPickupPoint;
+            MySectionViewCtrl.MySectionView.EnabledSmartFind = EnabledSmartFind;
+            MySectionViewCtrl.MySectionView.EnabledZoomWindow = EnabledZoomWindow;
             MySectionViewCtrl.MySectionView.MyScalePercentage = 0.9d;
             MySectionViewCtrl.MySectionView.PointSizeRadius = 3;
-            MySectionViewCtrl.MySectionView.CurveLineWidth = 1.2d;
-            MySectionViewCtrl.MySectionView.ZoomWindowLineWidth = 0.75d;
+            MySectionViewCtrl.MySectionView.CurveLineWidth = CurveLineWidth;
+            MySectionViewCtrl.MySectionView.ZoomWindowLineWidth = ZoomWindowLineWidth;
 
             MySectionViewCtrl.BorderStyle = System.Windows.Forms.BorderStyle.None;
 
@@ -193,6 +301,14 @@
         public bool canShowMenu() {
             return !MySectionViewCtrl.MySectionView.ZoomWindowNow;
         }
+        /// <summary>
+        /// Accepts only finite widths above zero. NaN fails the comparison and is rejected too.
+        /// </summary>
+        private static bool isValidLineWidth( object value ) {
+            double width = (double)value;
+            return width > 0 && !double.IsInfinity( width );
+        }
+
         /// <summary>
         /// Runs only when DarkTheme changes value. It also overwrites the view's background, so
         /// whichever of DarkTheme or BackColor changed last decides the colour shown. Invalidate
@@ -251,7 +367,8 @@
         /// <summary>
         /// WPF calls this only when a dependency property's effective value changes, so assigning
         /// the value a property already holds pushes nothing to the display. Each branch copies one
-        /// property into the embedded control.
+        /// property into the embedded control. The line-width branches also repaint the view, so a
+        /// new width shows on the curves already drawn.
         /// </summary>
         protected override void OnPropertyChanged( DependencyPropertyChangedEventArgs e ) {
             base.OnPropertyChanged( e );
@@ -260,6 +377,12 @@
                 MySectionViewCtrl.SectionData = SectionData;
             } else if (e.Property == BackColorProperty) {
                 MySectionViewCtrl.MySectionView.BackColor = BackColor;
+            } else if (e.Property == CurveLineWidthProperty) {
+                MySectionViewCtrl.MySectionView.CurveLineWidth = CurveLineWidth;
+                MySectionViewCtrl.MySectionView.Invalidate();
+            } else if (e.Property == ZoomWindowLineWidthProperty) {
+                MySectionViewCtrl.MySectionView.ZoomWindowLineWidth = ZoomWindowLineWidth;
+                MySectionViewCtrl.MySectionView.Invalidate();
             } else if (e.Property == DarkThemeProperty) {
                 applyColorTheme();
             } else if (e.Property == HighDensityZoneRadiusProperty) {
@@ -273,6 +396,20 @@
                 // setter. When the setter is used, the display receives the value there as well as
                 // here.
                 MySectionViewCtrl.ShowSpeedZonePercentage = ShowSpeedZonePercentage;
+            } else if (e.Property == EnabledPanMoveProperty) {
+                MySectionViewCtrl.MySectionView.EnabledPanMove = EnabledPanMove;
+            } else if (e.Property == EnabledZoomWindowProperty) {
+                MySectionViewCtrl.MySectionView.EnabledZoomWindow = EnabledZoomWindow;
+            } else if (e.Property == EnabledPickupCircleProperty) {
+                MySectionViewCtrl.MySectionView.EnabledPickupCircle = EnabledPickupCircle;
+            } else if (e.Property == EnabledPickupCurveProperty) {
+                MySectionViewCtrl.MySectionView.EnabledPickupCurve = EnabledPickupCurve;
+            } else if (e.Property == EnabledPickupLineProperty) {
+                MySectionViewCtrl.MySectionView.EnabledPickupLine = EnabledPickupLine;
+            } else if (e.Property == EnabledPickupPointProperty) {
+                MySectionViewCtrl.MySectionView.EnabledPickupPoint = EnabledPickupPoint;
+            } else if (e.Property == EnabledSmartFindProperty) {
+                MySectionViewCtrl.MySectionView.EnabledSmartFind = EnabledSmartFind;
             }
         }
         #endregion Methods
